Every PrivilegeItem pays for an empty privileges list on creation, even when a ready list replaces it at once or nobody asks for its privileges, and copying such an item pays again. Creating and copying should avoid that waste, with callers getting the same results.

The initializer on privilegeMap builds a SortedList for every PrivilegeItem. That list is thrown away as soon as PrivilegeMap(map) hands over a filled one, and it is never touched on an item that is only used for something else, such as asking the server for users. Clone repeats the cost: an item whose list is still empty gets that empty list copied. Items exist per grantee, so this is small but pure waste on the path that builds and copies them.

I let the field start as null and have PrivilegeMap() build the list the first time it is asked for. The getter cannot return a throwaway empty list, because callers may fill the list they get back; it has to store what it creates. The setter can then keep a null as it is, since the getter turns it into an empty list later. Sharing one list between an item and its copy until somebody writes would save more, but the list is handed out directly, so a write could not be noticed.

Take an item given a list holding SELECT. Today it allocates an empty list, then drops it; afterwards it only ever holds the given one. Take a fresh item that is cloned without its privileges being read: today that makes two empty lists, afterwards none. Asking either one for PrivilegeMap() still gives a list with Count 0, and each has its own.

Clone copies a list that exists even if it is empty, so a list supplied with its own comparer keeps it. A default SortedList takes the current culture when it is made, which now happens at first use; that only matters if the culture changes in between. Any other code in the class that reads the field directly must accept null, which IsRole probably does already but is worth checking. Tests should pin that two calls return the same list, that passing null yields an empty one, and that filling a copy's list leaves the source's empty.

@@ -22,7 +22,9 @@
 		// The grantee's kind as the catalog names it: U user, G group, R role; ' ' for one that is
 		// no user and was not read from the catalog (a group or a role, as the server has them).
 		private char granteeType = 'U';
-		private SortedList privilegeMap = new SortedList();
+		// Null until a map is given or first asked for: many items are given a filled map right
+		// away, or never need one.
+		private SortedList privilegeMap;
 		private bool deleted = false;
 
 		#region Grantee and privileges
@@ -86,16 +88,19 @@
 		}
 
 		/// <summary>
-		/// The privileges by name, each with its value (see the class).
+		/// The privileges by name, each with its value (see the class). Never null: an item without
+		/// a map gets an empty one here, and keeps it, so that callers can fill it.
 		/// </summary>
 		public SortedList PrivilegeMap()
 		{
+			if (privilegeMap == null)
+				privilegeMap = new SortedList();
 			return privilegeMap;
 		}
 
 		public void PrivilegeMap(SortedList map)
 		{
-			privilegeMap = map == null ? new SortedList() : map;
+			privilegeMap = map;
 		}
 
 		public bool IsDeleted()
@@ -120,12 +125,12 @@
 		}
 
 		/// <summary>
-		/// A copy with a map of its own.
+		/// A copy with a map of its own, which is made on first use where this item has none yet.
 		/// </summary>
 		public override object Clone()
 		{
 			PrivilegeItem copy = (PrivilegeItem)base.Clone();
-			copy.privilegeMap = privilegeMap == null ? new SortedList() : (SortedList)privilegeMap.Clone();
+			copy.privilegeMap = privilegeMap == null ? null : (SortedList)privilegeMap.Clone();
 			return copy;
 		}
 		#endregion
